The test that puts bad text into a device variable only tries the hub temperature, and it never establishes that the page was valid beforehand. The page could already be invalid for another reason, and the test would still pass. We want each device variable on the page covered, starting from a page known to be valid, so that one bad entry is shown to be what blocks writing.

DeviceVariableWithBadTextIsInvalidSoNothingIsWritten reads the page, puts "fast" into the damping entry of the hub temperature controller, and asserts that both the controller and the page are invalid. Nothing is asserted about validity before the text goes in. The write-and-read-back test picks units for the variables before it asserts that the page is valid, so a freshly read page is probably not guaranteed to be valid. If it isn't, the final assertion on the page holds whatever the hub controller says, and the claim that one bad variable stops the page is never really tested.

The second gap is coverage. The page asks several controllers of the same type, and a page check that leaves one of them out is an easy slip to make. Today, with "_hubTempConfigurationController" the text "fast" is tried; with "_pt1CpuTempConfigurationController" it is never tried, so an omission there would go unnoticed.

To start from a valid page I need settings the page accepts, and the write-and-read-back test already has them: it applies them and then asserts page.IsValid(). I move that preparation into a shared helper, FillMspVariables, which takes the page, and leave the settings themselves as they are. Picking only the units in the second test would be shorter, but I would be guessing that damping, operation and alarm limits are acceptable as read. Copying the whole preparation would leave two versions to drift apart. The write test then reads the page, calls the helper and carries on with the same validity, write and read-back assertions. Since the first diff variable now lives in the helper, the controller taken from the fresh read gets its own declaration.

For the bad text I turn the fact into a theory with one case per controller, eight in all. A loop inside a single test would either need each entry restored between rounds or leave earlier bad text in place, and then the page would stay invalid for the wrong reason from the second round on. Separate cases each read and fill their own page, and a failure names the controller. The price is a scan and a read per case, which I accept. The hub case keeps both of its present assertions. The same damping entry is used for all eight, since they share the controller type; that each of them validates its damping is what the cases are there to pin down.

Take "_pt2PressConfigurationController": the new case asserts that the controller and the page are valid, sets the damping to "fast", and asserts that both are invalid. If the page left that controller out of its check, the last assertion would fail, whereas today nothing would. For the hub, a page that is invalid from the start passes today's last assertion but now fails at the earlier one, before the text is entered. That before-and-after pair is what ties the invalid page to the single entry that changed.

@@ -402,11 +402,12 @@
             return page;
         }
 
-        [Fact]
-        public void Msp1DeviceVariableUnitsDampingOperationAndAlarmsWrittenAreReadBack()
-        {
-            var device = Scan(2);
-            var page = ReadMspVariables(device);
+        /// <summary>
+        /// Gives the page the settings that the write test below writes and reads back. With them
+        /// every device variable is valid.
+        /// </summary>
+        private static void FillMspVariables(MspDeviceVariablesConfigPage page)
+        {
             var diff = Field<DeviceVariableConfigurationController>(page, "_diffPressConfigurationController");
             Ui(() =>
             {
@@ -432,6 +433,14 @@
                 var other = Field<DeviceVariableConfigurationController>(page, name);
                 Ui(() => Pick(Field<Picker>(other, "_unitsPicker"), UnitCodes.Celsius.GetDescription()));
             }
+        }
+
+        [Fact]
+        public void Msp1DeviceVariableUnitsDampingOperationAndAlarmsWrittenAreReadBack()
+        {
+            var device = Scan(2);
+            var page = ReadMspVariables(device);
+            FillMspVariables(page);
             Assert.True(page.IsValid());
             var written = page.GetWriteCommands().ToList();
             Run(written);
@@ -439,7 +448,7 @@
             // description of a Command139 for Pt1MinusPt2 on this device.
             Assert.Contains(written, c => c.Description.StartsWith(new Hart.Msp1Specific.Commands.Command139(new Hart.Msp1Specific.Device(device), Hart.Msp1Specific.Commands.Dv0Sub.Pt1MinusPt2).Description));
 
-            diff = Field<DeviceVariableConfigurationController>(ReadMspVariables(device), "_diffPressConfigurationController");
+            var diff = Field<DeviceVariableConfigurationController>(ReadMspVariables(device), "_diffPressConfigurationController");
             Assert.Equal(UnitCodes.mbar.GetDescription(), Field<Picker>(diff, "_unitsPicker").SelectedItem);
             // Damping comes back as "2.5", not padded to three decimals as on other tabs.
             Assert.Equal("2.5", Field<Entry>(diff, "_dampingEntry").Text);
@@ -448,17 +457,29 @@
             Assert.Equal(("-10", "90", "1"), (Field<Entry>(diff, "_alarmLowerLimitEntry").Text, Field<Entry>(diff, "_alarmUpperLimitEntry").Text, Field<Entry>(diff, "_alarmHysteresisEntry").Text));
         }
 
-        [Fact]
-        public void DeviceVariableWithBadTextIsInvalidSoNothingIsWritten()
+        [Theory]
+        [InlineData("_diffPressConfigurationController")]
+        [InlineData("_pt1PressConfigurationController")]
+        [InlineData("_pt2PressConfigurationController")]
+        [InlineData("_pt1SensorTempConfigurationController")]
+        [InlineData("_pt2SensorTempConfigurationController")]
+        [InlineData("_pt1CpuTempConfigurationController")]
+        [InlineData("_pt2CpuTempConfigurationController")]
+        [InlineData("_hubTempConfigurationController")]
+        public void DeviceVariableWithBadTextIsInvalidSoNothingIsWritten(string name)
         {
             var page = ReadMspVariables(Scan(2));
-            var hub = Field<DeviceVariableConfigurationController>(page, "_hubTempConfigurationController");
+            FillMspVariables(page);
+            var controller = Field<DeviceVariableConfigurationController>(page, name);
+            // Both are valid first, so the bad text is the only thing that can turn them invalid.
+            Assert.True(controller.IsValid());
+            Assert.True(page.IsValid());
 
             // Text that is not a number makes this one controller invalid, and that alone makes
             // the whole page invalid.
-            Ui(() => Field<Entry>(hub, "_dampingEntry").Text = "fast");
-
-            Assert.False(hub.IsValid());
+            Ui(() => Field<Entry>(controller, "_dampingEntry").Text = "fast");
+
+            Assert.False(controller.IsValid());
             Assert.False(page.IsValid());
         }
 
